The kangaroo's bounce always turns at the same fixed lines: half the window height at the top, and 20 pixels plus one frame height above the bottom edge. Level code cannot make a kangaroo hop higher or land elsewhere. It should be able to adjust both turning points per sprite, while keeping today's bounce as the default.

The "Kangaroo" branch of Update reverses speed.Y at two hard-wired limits. The bottom turn fires when position.Y is greater than clientBounds.Height - (frameSize.Y+20). The top turn fires when position.Y is less than clientBounds.Height/2. The 20 and the /2 are literals inside the conditions, so every kangaroo in every level bounces over the same band. Code that builds these sprites, such as the throw tests that make a kangaroo with a 131x100 frame, cannot ask for a taller or shorter hop. The only option would be a new subclass.

I want two public fields next to kangarooUp and kangBounce: a bottom margin in pixels and a top limit as a fraction of the window height. A fraction suits the top because the current rule is already relative to the height. A pixel margin suits the bottom because the current rule is already "frame height plus a gap". Using fields instead of new constructor parameters leaves all five constructors and every call site untouched. A caller sets the values after construction, like any other public field. The defaults are 20 and 0.5f. To keep integer division exactly as it is, I cast the product with (int)(clientBounds.Height * kangarooTopFraction). For positive heights, truncation equals Height/2, so a 481-high window still gives 240 rather than 240.5.

Example: a 480-high window with 60-high frames. Under the present lines, the turns are at Y > 400 and Y < 240. With the new defaults, they are still 480 - (60 + 20) = 400 and (int)(480 * 0.5) = 240. If a level sets the margin to 60 and the fraction to 0.25f, the kangaroo turns at Y > 360 and Y < 120, so it hops one and a half times as high.

Edge cases: if the top limit is set at or below the bottom limit, both conditions can hold near the overlap, and speed.Y would flip on every update. The field comment warns to keep the top fraction well above the bottom line. I add no clamping, so the existing behaviour stays byte-for-byte. The worked numbers in the Update comments need updating to say they describe the defaults. A test should pin down that a default kangaroo still reverses just past 400 in a 480 window, and that changed values move both turning points.

@@ -26,6 +26,18 @@
         /// </summary>
         private bool kangarooUp = false;
         public bool kangBounce = false;
+
+        /// <summary>
+        /// Gap in pixels, on top of one frame height, between the bottom of the window and the
+        /// line where a kangaroo turns back up. Defaults to the original 20.
+        /// </summary>
+        public int kangarooBottomMargin = 20;
+
+        /// <summary>
+        /// Fraction of the window height where a kangaroo turns back down. Defaults to half the
+        /// window. Keep it above the bottom turning line, or the sprite flips every update.
+        /// </summary>
+        public float kangarooTopFraction = 0.5f;
 
         #endregion
         #region Constructors
@@ -116,10 +128,10 @@
             // straight-line motion.
             if (collisionCueName == "Kangaroo")//Kangaroo up and down
             {
-                // Bottom turning point: with a 480-high window and 60-high frames the limit is 480
-                // - (60 + 20) = 400, so once Y passes 400 speed.Y changes sign and a
-                // downward-moving sprite heads back up.
-                if (position.Y > clientBounds.Height - (frameSize.Y+20))
+                // Bottom turning point: with a 480-high window, 60-high frames and the default
+                // margin of 20 the limit is 480 - (60 + 20) = 400, so once Y passes 400 speed.Y
+                // changes sign and a downward-moving sprite heads back up.
+                if (position.Y > clientBounds.Height - (frameSize.Y + kangarooBottomMargin))
                 {
                     kangarooUp = true;
                     speed.Y *= -1;
@@ -127,9 +139,10 @@
                     playBounce = true;
                     ModifyKangarooFrameUp();
                 }
-                else if (position.Y < clientBounds.Height/2)
+                else if (position.Y < (int)(clientBounds.Height * kangarooTopFraction))
                 {
-                    // Top turning point is half the window height, 240 for a 480-high window.
+                    // Top turning point is kangarooTopFraction of the window height; with the
+                    // default of one half that is 240 for a 480-high window.
                     kangarooUp = false;
                     speed.Y *= -1;
                     ModifyKangarooFrameDown();
